The background image is stretched to whatever the real resolution is at that moment, even when that size has no area, as can happen while a window is minimised or before its size is known. The image then vanishes and only the dark grey clear colour remains. The background should keep covering the screen through such moments, both at load and on a resolution change, while usable sizes behave as they do now.

Both LoadContent and UpdateSourceRect build SourceRect straight from PlatformSpec.RealResolution, casting Width and Height to int with no check on the result. The image is stretched to this rectangle, so a rectangle with no area means no image, and what is left is the dark grey that each Draw clears to. A zero size is plausible when a window is minimised or when loading runs before the platform has reported a size, though where RealResolution gets set still has to be checked. The cast widens the gap a little, since any value below one pixel truncates to 0.

Take a component showing 1920 by 1080 when RealResolution becomes 0 by 0 and UpdateSourceRect is called. Today SourceRect becomes (0, 0, 0, 0) and stays that way until someone calls the method again with a real size. With the check in place the method returns early and SourceRect stays (0, 0, 1920, 1080). A change to 1280 by 720 gives (0, 0, 1280, 720) both before and after, because the same casts feed the same constructor.

I want to reject the size as a whole and not clamp each side. Clamping to 1 would avoid an empty rectangle but still squash the image to a dot or a line, which is no better to look at. Replacing only the bad side would mix an old height with a new width: 800 by 0 after 1920 by 1080 would become 800 by 1080, a size the screen never had. Keeping the last good rectangle is the simplest answer, and the next call with a usable size corrects it.

Loading is different because there may be no earlier rectangle to keep. There I start from GraphicsDevice.Viewport.Bounds and then call UpdateSourceRect, which overwrites it whenever the resolution is usable. The viewport is probably the back buffer at that point, so it is a sensible stand-in for the screen. I don't want that fallback inside UpdateSourceRect itself: the method is public and touches no graphics device today, so a call made before initialisation should not start depending on one. Routing the load through the method also leaves the check in one place.

The opening comment and the summary on UpdateSourceRect both describe the rectangle as following the resolution, so they need to mention the sizes that are ignored. Callers should also know to call again once a real size is back, because nothing re-reads it for them. A test should pin down that 0 by 0, 800 by 0 and 0.5 by 600 each leave an earlier rectangle alone, that 1280 by 720 replaces it, and that loading with an empty resolution yields the viewport bounds. SourceRect is private, so such a test would probably have to look at the rendered output.

@@ -3,8 +3,8 @@
  * the game services and loads the image into a static field that BgMarginComp also reads, so it
  * must run before that component builds its clip. Each Draw clears the device to dark grey and
  * stretches the image over a rectangle the size of the real resolution. UpdateSourceRect resizes
- * that rectangle after a resolution change, and Unload detaches the component and releases the
- * shared image.
+ * that rectangle after a resolution change but keeps it when the new size has no area, and Unload
+ * detaches the component and releases the shared image.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,20 +41,30 @@
             XnaHelper.LoadTexture(out Text2dBlur, "Content/BlurBg.png");
             // The image is stretched to this rectangle, so its own pixel size does not affect the
             // drawn size.
-            SourceRect = new Rectangle(0, 0, (int)PlatformSpec.RealResolution.Width,
-                                (int)PlatformSpec.RealResolution.Height);
+            // RealResolution may have no area yet, and there is no earlier rectangle to keep, so
+            // start from the viewport. UpdateSourceRect replaces it when the resolution is usable.
+            SourceRect = GraphicsDevice.Viewport.Bounds;
+            UpdateSourceRect();
             base.LoadContent();
         }
 
 
         /// <summary>
         /// Call after RealResolution changes; otherwise the image keeps being stretched to the old
-        /// size.
+        /// size. A resolution of less than one pixel in either direction, as a minimised window can
+        /// give, is ignored and the last rectangle stays; call again once the real size is back.
         /// </summary>
         public void  UpdateSourceRect()
         {
-            SourceRect = new Rectangle(0, 0, (int)PlatformSpec.RealResolution.Width,
-                    (int)PlatformSpec.RealResolution.Height);
+            int width = (int)PlatformSpec.RealResolution.Width;
+            int height = (int)PlatformSpec.RealResolution.Height;
+
+            // Reject the size as a whole: replacing only the bad side would mix the old and new
+            // resolutions and distort the image.
+            if (width <= 0 || height <= 0)
+                return;
+
+            SourceRect = new Rectangle(0, 0, width, height);
             
         }
 
